The carrier company record holds its factor rate, truck count and submission time only as free text. Every caller that needs them as a number or a date has to write its own parsing. That means blank values, stray spaces, a trailing percent sign or junk text can be handled differently in each place, and can throw in some. The record itself should offer a consistent typed reading of these three values. It should yield "no value" for anything missing or unreadable. The stored text must stay exactly as it is today, so saved and exchanged data keep their shape.

Right now `Company` is a plain bag of auto-properties. Three of them are strings even though their meaning is not textual. `CoFactorRate` is a rate, `NumberOfTrucks` is a count and `submittedDateTime` is a point in time. The doc comments on these properties already admit the gap. The factor-rate comment says a caller must parse it before using it. The truck-count comment says it is a string, not a number. The submission comment says no date format is enforced. The class gives callers nothing to help, so each one parses on its own.

I don't want to change the property types. These objects are probably filled from a database row or a submitted web form and possibly serialized back out, so the string shape is likely what that storage relies on. Turning `NumberOfTrucks` into an `int` would break every reader and writer of the record. It would also lose text that doesn't parse. I also don't want to add computed read-only properties, because a serializer would probably pick them up and add new fields to any output. Plain methods leave the data contract untouched and still give one shared place for the parsing rules. So I'm adding three methods at the end of the class: `GetFactorRate`, `GetNumberOfTrucks` and `GetSubmittedDateTime`. They return `decimal?`, `int?` and `DateTime?`.

Each method returns null for null, empty or whitespace-only text, and null for text it cannot read. None of them ever throws. All parsing uses `CultureInfo.InvariantCulture`, so the result doesn't change with the server's regional settings. For that I need `using System;` for `DateTime` and `StringComparison`, and `using System.Globalization;` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. The file has no imports yet. They go right after the header comment and before the namespace.

Factor rates are often typed with a percent sign. `GetFactorRate` trims the text and removes one trailing `%` along with any space before it. It then parses with `NumberStyles.Number`. That style accepts a sign, a decimal point, thousands separators and surrounding whitespace. The number comes back as written and is not divided by 100. "3.5%" and "3.5" both give 3.5, so a caller never gets a silently rescaled value. " 2 " gives 2. "abc" gives null, and so does a lone "%".

For the truck count I use `NumberStyles.None` on the trimmed text. That accepts digits only, so "12" gives 12. "-3", "+4", "12 trucks" and "1,200" all give null. A negative or decorated count is not a count I trust. The style also stops a sign from slipping through. A value beyond `int` range also fails `TryParse` and gives null rather than throwing.

For the submission time I use `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`. Nothing in the record fixes a format, so I accept anything the invariant culture can read. "2023-04-05 14:30:00" gives April 5, 2023 at 14:30 with an unspecified kind. "yesterday" gives null. I'm choosing not to pin a single exact format, because I can't tell from the class which format the writers use. A strict `ParseExact` could reject values that are stored correctly today.

The comments need updating. The three property comments now point to the new methods. The factor-rate comment would otherwise still claim the caller must parse it. The header line saying no property has logic stays true, since the methods are not properties. I extend the header to mention the parsing methods and to say the stored text is never changed. Existing callers see no difference. Every property keeps its name, type and getter/setter behaviour, and nothing about defaults changes.

Tests should cover the null and whitespace cases for all three methods. For the factor rate they should cover "3.5%", "3.5 %", "3.5", "%" and "abc". For the truck count they should cover "12", " 12 ", "-3", "12 trucks" and a number beyond `int` range. For the date they should cover one ISO-style value and one unreadable one. A test should also check that calling any method leaves the underlying string exactly as it was. Tests must not depend on the machine culture: "3,5" should give 35 for the rate no matter where the tests run.

@@ -1,8 +1,12 @@
 /*
  * Holds one carrier company record as settable properties: a long key, then strings for two
  * address blocks, phones, emails, tax and permit numbers, a contact person, a logo and submission
- * data. No property has logic or a default, so unset values stay null.
+ * data. No property has logic or a default, so unset values stay null. A few methods read the
+ * text fields that hold a rate, a count or a date as typed values without changing the text.
  */
+using System;
+using System.Globalization;
+
 namespace SyneRex.BusinessLogic.classes
 {
     public class Company
@@ -31,7 +35,7 @@
         public string CoNumber { get; set; }
         public string MC_Number { get; set; }
         /// <summary>
-        /// The factor rate is text here, so a caller must parse it before using it.
+        /// The factor rate is kept as the text that was entered; GetFactorRate reads it as a number.
         /// </summary>
         public string CoFactorRate { get; set; }
         public string ColorChoice { get; set; }
@@ -57,7 +61,7 @@
         public string CoIFTA_Jurisdiction { get; set; }
         public string PromoCode { get; set; }
         /// <summary>
-        /// The truck count is kept as a string, not a number.
+        /// The truck count is kept as a string; GetNumberOfTrucks reads it as a whole number.
         /// </summary>
         public string NumberOfTrucks { get; set; }
         public string CoKentuckyNumber { get; set; }
@@ -65,9 +69,56 @@
         public string CoNewYorkNumber { get; set; }
         public string CoOregonNumber { get; set; }
         /// <summary>
-        /// The submission time is a string, so no date format is enforced.
+        /// The submission time is a string, so no date format is enforced; GetSubmittedDateTime
+        /// reads it as a date when it can.
         /// </summary>
         public string submittedDateTime { get; set; }
         public string webDriverAppFormWebKey { get; set; }
+
+        /// <summary>
+        /// Reads CoFactorRate as a number. Surrounding spaces and one trailing percent sign are
+        /// ignored; the value is returned as written, not divided by 100. Returns null when the
+        /// text is empty or not a number.
+        /// </summary>
+        public decimal? GetFactorRate()
+        {
+            if (string.IsNullOrWhiteSpace(CoFactorRate))
+                return null;
+            string text = CoFactorRate.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                return rate;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads NumberOfTrucks as a whole number of digits only. Returns null when the text is
+        /// empty, signed, holds anything but digits, or is too large.
+        /// </summary>
+        public int? GetNumberOfTrucks()
+        {
+            if (string.IsNullOrWhiteSpace(NumberOfTrucks))
+                return null;
+            int count;
+            if (int.TryParse(NumberOfTrucks.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads submittedDateTime as a date using the invariant culture. Returns null when the
+        /// text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetSubmittedDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(submittedDateTime))
+                return null;
+            DateTime submitted;
+            if (DateTime.TryParse(submittedDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out submitted))
+                return submitted;
+            return null;
+        }
     }
 }
